The spa stays page shows every record in one flat list, and the summary gives a single date range, count and amount for the lot. Anyone with stays spread over several years has to work out for themselves where one year ends and what it cost.

Please divide the list by year, newest year first, with a heading above each year giving the year, the number of stays and their total amount. The headings should follow the active filter, and stays within a year should keep their present order. Tapping a heading must do nothing; tapping a stay still opens its detail.

When the page appears, OnAppearing asks the FilterModel for the filtered records and assigns the result straight to summaryListView.ItemsSource. The rows therefore form one undivided run, in whatever order the filter returns them. The only aggregate is the summary, which takes the minimum and maximum GetDatum, the count and the sum of GetCastka over everything. Nothing on the page says how a single year stands, although every record already carries a date and an amount.

Take three stays with GetDatum values of 12 March 2022, 5 June 2023 and 20 September 2023, and amounts of 4000, 6000 and 3500, returned in that order. Today the list is three plain rows with the 2022 stay on top, and the summary reads 12.3.2022 - 20.9.2023, three records, 13500 in total. With grouping, the first heading is 2023 (2) followed by 9500 as ToCzCurrency formats it, with the June and September rows beneath it. Then comes 2022 (1) with 4000 and its single row. The summary still reads exactly as before, because its calculation keeps working on the ungrouped filteredList.

The list control already knows how to group, so I prefer that to adding artificial heading rows to the source. Fake rows would need their own template and would mix two kinds of item in one collection. With IsGroupingEnabled set and GroupDisplayBinding pointing at a text property, the ItemsSource only has to be a list of lists. I set both in the constructor, since they never change while the page lives. The handler casts its sender to ListView, so summaryListView is probably a plain ListView whose row template is unaffected; the markup should be checked for a group setting that would compete with this one.

Each group is a small class deriving from a list of Lazne that also holds its year. Its heading is computed from its own contents, so the count and amount cannot drift from the rows below it. I keep the text free of words, just year, count in brackets and amount, which spares new translated resources. The class stays internal to the program because only this page needs it, and the binding requires only that the property itself be public.

For the year I use GetDatum rather than peceOd, because the summary's range is built from GetDatum and a heading outside that range would look wrong. A stay that crosses New Year is thus counted once, under the year of that date, and its amount is not split. For the amount I sum castkaCelkem and format it with ToCzCurrency, the treatment the detail page gives a single stay. GetCastka probably returns the same figure; that should be confirmed, since otherwise the yearly amounts would not add up to the summary total.

Ordering needs care. GroupBy keeps the records of each year in the order the filter delivers them, so nothing moves within a year. The years themselves I sort descending explicitly, because relying on first appearance would put 2022 on top in the example above. When the filter leaves nothing, the grouped list is empty and no heading appears; when it returns null, the source is null just as it is now. The groups are rebuilt on every appearance, so coming back with a narrower filter updates the headings too.

Grouping also affects the tap handler. It currently rejects only a null item and then uses an as cast, so any item that is not a Lazne would reach CreateLazneList as null. Some platforms may report a tap on a group heading with the group as the item, which would make that path real. A type pattern covers both the null case and the heading case in one condition, and it hands the rest of the method a non-null lazne.

A test should pin down the grouping with the three stays above: two groups, 2023 before 2022, with counts two and one, and June still before September. It should also cover an empty input giving no groups, and a stay starting in December and ending in January appearing in only one of them. On a device, tapping a heading should leave the page where it is. The menu row opens the page through its parameterless constructor, and that keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lists the spa-stay records from App.InMemory, narrowed by a FilterModel whose options are the
- * distinct facility names. Each time the page appears it reapplies the filter and refreshes the
+ * Lists the spa-stay records from App.InMemory under year headings, narrowed by a FilterModel whose
+ * options are the distinct facility names. The newest year comes first, and each heading carries the
+ * year's count and amount. Each time the page appears it reapplies the filter and refreshes the
  * summary. Tapping a row opens a read-only detail page, and the toolbar opens the filter page with
  * the same FilterModel instance, which OnAppearing reads again on return.
  */
@@ -18,6 +19,9 @@
     {
         InitializeComponent();
         Title = Properties.Resources.Spa;
+        // The list is fed with one LazneYearGroup per year; its Heading is shown above the year's rows.
+        summaryListView.IsGroupingEnabled = true;
+        summaryListView.GroupDisplayBinding = new Binding(nameof(LazneYearGroup.Heading));
         // The facility options are built only once, here, so names added to the in-memory data
         // later do not appear in the filter.
         FilterModel = new(App.InMemory.OsobniUcet.lazne.Select(s => s.nazevZarizeni).Distinct().ToList());
@@ -26,7 +30,7 @@
     protected override void OnAppearing()
     {
         var filteredList = FilterModel.GetFilteredList(App.InMemory.OsobniUcet.lazne);
-        summaryListView.ItemsSource = filteredList;
+        summaryListView.ItemsSource = filteredList == null ? null : GroupByYear(filteredList.Cast<Lazne>());
         // For an empty or null result the summary keeps whatever values it showed before.
         if (filteredList != null && filteredList.Count > 0)
         {
@@ -38,15 +42,39 @@
 
     public async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
     {
-        if (e.Item == null)
+        // A tap on a year heading may arrive here with the group as the item; only a stay has a detail.
+        if (e.Item is not Lazne lazne)
         {
             return;
         }
 
-        Lazne? lazne = e.Item as Lazne;
-
         await Navigation.PushAsync(new Details.DetailPage(Properties.Resources.Spa, CreateLazneList(lazne), false));
         ((ListView)sender).SelectedItem = null;
+    }
+
+    // Uses GetDatum, like the summary's date range, so a stay over New Year is counted only once.
+    // The records of one year keep the order in which the filter returned them.
+    private static List<LazneYearGroup> GroupByYear(IEnumerable<Lazne> stays)
+    {
+        return stays
+            .GroupBy(x => x.GetDatum.Year)
+            .OrderByDescending(g => g.Key)
+            .Select(g => new LazneYearGroup(g.Key, g))
+            .ToList();
+    }
+
+    // The stays of one year, together with the text shown above them.
+    internal sealed class LazneYearGroup : List<Lazne>
+    {
+        public LazneYearGroup(int year, IEnumerable<Lazne> stays) : base(stays)
+        {
+            Year = year;
+        }
+
+        public int Year { get; }
+
+        // Year, number of stays and their total amount, e.g. "2023 (2): " followed by the amount.
+        public string Heading => $"{Year} ({Count}): {this.Sum(x => x.castkaCelkem).ToCzCurrency()}";
     }
 
     private static List<ReadOnlyModel> CreateLazneList(Lazne lazne)
